Each call to SetupContent redoes all of its work, even when the text and field name are exactly what the view already shows. In the cached-file mode this means a new file handle and a fresh write of the field's cache file, a new URL lookup, and a full page reload. In the inline mode it means two case-insensitive scans of the text and a reload. A repeated call with the same input should leave the loaded page alone. Any call with different input, or any call after the loaded source has been replaced, must behave exactly as it does today.

Today SetupContent always runs to the end. With no field name, it scans htmlString twice for "<html>" and "<head>", ignoring case. It assigns Html, and the setter wraps that value in the pulsarDiv element. With a field name, it asks for the cache directory and creates "CURichText-" plus the field name plus ".html" with ReplaceExisting. It writes the wrapped text and resolves a local URL. Either way it ends in LoadContent, which builds a brand-new HtmlWebViewSource or UrlWebViewSource and assigns it to Source. A new source object means the web view throws away its page and loads it again.

That makes repeated calls with unchanged input expensive. Rich text components probably call SetupContent from their setup path, and that path can run again when the component is refreshed or rebound. Nothing in this class notices that the input is the same. Disk I/O and a page load are the costly parts of a web view's life, and here they are spent only to end up where the view already is. The renderer probably calls FitContainerAction when a page finishes loading, so every needless reload probably also triggers another fit of the container.

I want SetupContent to remember what the last completed call applied: the raw htmlString, the field name, the resulting Html, and the source object that LoadContent assigned. A new call with the same raw input should return at once, but only while that source is still the one in Source. The comparison has to use the input, not the URL. The cache file name depends only on the field name, so a changed text for the same field gives an identical URL, and that case must still rewrite the file and reload.

I considered a lighter check inside LoadContent that compares the new HtmlWebViewSource's Html or the new URL with the current one. That fails for the cached mode because of the identical URL. It would also still pay for the cache directory lookup, the file write and the URL resolution before deciding. Checking at the top of SetupContent avoids all of that, including the two Contains scans in the inline branch. I also thought about sharing knowledge of written cache files across instances. A new view is probably created per component, so that would help more, but it turns into a process-wide cache with its own invalidation questions. This class's job is its own loaded page, so the state stays per instance.

The skip must be exact, or it changes behaviour. It requires the stored source to be non-null and reference-equal to Source. If anything else assigns Source, or LoadContent has never run, nothing is skipped. The strings are compared ordinally. Null and empty field names are not treated as equal, which only means one extra reload in that odd case. In inline mode the page is built from Html. Html is a bindable property that a binding can change between calls, so I also require Html to still hold the value recorded after the last call. LoadContent lets a non-empty _contentUrl win over Html, so in that case Html does not matter and is not compared.

Failure is the other edge. If a call gets past the check and then throws, for example while the file is being written, the file on disk may no longer match the page. A later call with the earlier input must not be skipped in that case. So right after deciding not to skip, I clear the remembered source. The applied input is recorded only after LoadContent has run, at the very end of SetupContent. A failed call therefore leaves nothing that allows a later skip. Overlapping calls also stay safe: each records only when it finishes, and a call started before any record exists does the full work as today.

Every other behaviour stays put. _contentUrl is still set only by the cached branch and still wins in LoadContent. A switch from a field name to no field name therefore loads the old URL as before, because the field names differ and the call is not skipped. The Html setter and the demotion wrapping are untouched. Exceptions from a null htmlString in inline mode still happen, because a null input is never recorded from that branch. The header comment gains a sentence about the skip. The LoadContent summary gains a sentence about the remembered source.

Take two inline calls with "<p>Hi</p>" and no field name. Today both set Html to "<div id='pulsarDiv'><p>Hi</p></div>" and assign two separate HtmlWebViewSource objects, so the page loads twice. With the change the second call sees the same input, the same source object and the same Html, and it returns. Now take "<b>x</b>" with field name "Description", called twice. Today CURichText-Description.html is written twice with "<div id='pulsarDiv'><b>x</b></div>", the URL is resolved twice and the page loads twice. With the change the second call does nothing. A third call with "<b>y</b>" and "Description" still rewrites the file and assigns a new UrlWebViewSource with the same URL, exactly as today.

A test should pin down several things. A repeated identical call leaves Source as the same object. A changed text for the same field gets a new source object. An externally assigned Source disables the skip. An Html rebound in inline mode disables it as well. A call that throws during the write does not let the next identical call be skipped.

I also check that callers keep compiling and behaving as before. Construction, FitContainerAction and the awaited SetupContent call keep their signatures. The new members are private, and LoadContent keeps its name and visibility.

@@ -2,6 +2,8 @@
  * A web view that shows rich text in one of two ways: inline HTML held in a bindable Html
  * property, or an HTML file written to a cache directory and loaded by URL. SetupContent picks the
  * way from whether a field name is given, then LoadContent sets Source from whichever was filled.
+ * Calling SetupContent again with the same text and field name while that content is still the
+ * loaded Source does nothing, so the cache file is not rewritten and the page is not reloaded.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,24 @@
 
 		private String _contentUrl;
 
+		// What the last completed SetupContent call applied, so that a repeated call with the same
+		// input can leave the loaded page alone instead of rewriting the cache file and reloading.
+		private String _appliedHtmlString;
+		private String _appliedFieldName;
+		private String _appliedHtml;
+		private WebViewSource _loadedSource;
+
 		public async Task SetupContent (String htmlString, String richTextImageFieldName)
 		{
+			if (IsAlreadyApplied (htmlString, richTextImageFieldName))
+			{
+				return;
+			}
+
+			// Forget the loaded source until this call completes, so a call that fails part way
+			// can never let a later identical call be skipped.
+			_loadedSource = null;
+
 			if (String.IsNullOrEmpty(richTextImageFieldName))
 			{
 				// The text is wrapped in its own html, head and body with a UTF-8 meta tag when it
@@ -60,22 +78,53 @@
 			}
 
 			this.LoadContent();
+
+			_appliedHtmlString = htmlString;
+			_appliedFieldName = richTextImageFieldName;
+			_appliedHtml = this.Html;
+		}
+
+		/// <summary>
+		/// True when the given input is exactly what the last completed SetupContent call applied and
+		/// the Source it loaded is still in place, so loading it again would only repeat the same work.
+		/// </summary>
+		bool IsAlreadyApplied (String htmlString, String richTextImageFieldName)
+		{
+			if (_loadedSource == null || !Object.ReferenceEquals (Source, _loadedSource))
+			{
+				return false;
+			}
+
+			if (!String.Equals (_appliedHtmlString, htmlString, StringComparison.Ordinal)
+				|| !String.Equals (_appliedFieldName, richTextImageFieldName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Inline content is loaded from Html, which can be rebound between calls; only skip when it
+			// still holds what was applied. A non-empty _contentUrl wins over Html, so it does not matter then.
+			return !String.IsNullOrEmpty (_contentUrl) || String.Equals (this.Html, _appliedHtml, StringComparison.Ordinal);
 		}
 
 		/// <summary>
 		/// A non-empty _contentUrl always wins over Html; only the cached-file branch of
-		/// SetupContent assigns it.
+		/// SetupContent assigns it. The assigned source is remembered so that SetupContent can tell
+		/// whether it is still the one loaded.
 		/// </summary>
 		void LoadContent()
 		{
+			WebViewSource source;
 			if (String.IsNullOrEmpty(_contentUrl))
 			{
-				Source = new HtmlWebViewSource() { Html = this.Html };
+				source = new HtmlWebViewSource() { Html = this.Html };
 			}
 			else
 			{
-				Source = new UrlWebViewSource() { Url = _contentUrl };
+				source = new UrlWebViewSource() { Url = _contentUrl };
 			}
+
+			_loadedSource = source;
+			Source = source;
 		}
 
 		protected override void OnSizeAllocated (double width, double height)
